The server-side checks in the capture tests only ask whether some matching row exists in state.json, so a duplicate upload would still pass. The edit test's comment promises that an edited asset overwrites its stored row in place, keeps its picturefile and adds no second row, but the assertions check none of that: a leftover row with the first code, or a lost picture file, would go unnoticed. The refused second asset capture is also checked only on the phone. These tests should fail whenever the server holds duplicate, stale or picture-less rows for a capture.

RefreshUploads taps Refresh, checks that every local capture is Synced and that no PictureCaptures remain. It then parses state.json and, for each capture, asserts with Assert.Contains that some row in the kind's array has the same picture name and a non-null picturefile. Contains succeeds on the first match. If Refresh sent a capture twice and the server stored two rows with the same picture, or stored a bare row beside a complete one, the helper would still pass. The comment there explains why a row with picturefile proves that both the row and its file arrived. It says nothing about the row being the only one.

Duplicates are worth catching here. The comment above TakePhoto says the app names its photos to the second, and TakePhoto sleeps 1100 ms, so two captures in one test never share a picture name. Each test is also a new instance at a later time. A picture name from this test should therefore match exactly one row in the kind's array. If it matches two, the same capture was stored twice. I make the helper assert Single on the picture name and keep a separate Contains for picture plus picturefile, so the "row and file both arrived" check stays as strong as before. I use two plain assertions rather than relying on Single's return value, which keeps the style of the file's existing Assert.Single call.

The edit test has the clearest gap. Its comment says the edited capture goes up with the same sqliteid and picture, that PutCapture overwrites the stored row's fields in place and keeps its picturefile, "so no second row appears". The assertion that follows only checks that some row has name "Branded Fridge Left" and qrcode "FL-" + code. Take a server that appends a new row for the edit instead of overwriting. The array then holds the old row with "FR-" + code and a picturefile, plus a new row with "FL-" + code. The present Contains finds the new row and passes. Take a server that overwrites in place but clears picturefile. The present check passes again. Neither outcome matches the comment.

To pin this down, the test needs the picture name of the first capture. I read it right after the first RefreshUploads, from the single local AssetCapture, since ISync exposes picture as RefreshUploads already uses it. After the edit's Refresh, I assert that the local capture still carries that picture, as the comment claims. On the server, exactly one row has that picture, and some row joins that picture to the new name, the new code and a non-null picturefile. No row still carries "FR-" + code. With the appending server above, Single on the picture fails because two rows share it, and DoesNotContain on "FR-" + code fails as well. With the in-place server that drops the file, the Contains on picturefile fails. A correct server passes all three.

The "FR-" + code check is safe because code is eight fresh hex characters for this instance. Only this test's own first capture could ever have written that code.

The final part of the edit test re-saves unchanged and refreshes. It already asserts Single on qrcode "FL-" + code. I keep that assertion untouched and add that the picture still names a single row, and that the row with this picture and code still has its picturefile. The comment there gains the picturefile clause so it describes what is checked.

The asset test says the app "stores the first and refuses the second, so Refresh finds a single row", but only the local count of 1 backs that up. I add a server check that exactly one AssetCapture row holds "FR-" + code. This confirms the refused capture never went up by some other path.

The campaign test scans "FS-" + code only for the Floor Stand. The Shelf Wobbler is captured without a scan, so exactly one CampaignCapture row should hold that code. The recon test also inserts a campaign capture with an "FS-" code, but under its own instance's code, so the two cannot collide. Server rows probably carry qrcode under that name for campaign captures too, as they do for asset captures in the edit test. Since code is fresh per test, I assert Single rather than Contains.

Reading state.json now happens in five places, each with a fresh parse. Rather than repeat the parse line and the captures[kind] path, I pull it into a small static helper that returns the kind's JsonArray. The Store comment about saving at the end of every locked call moves there, because that is what makes a fresh read trustworthy after each Refresh. The edit test used a local named state that it reassigned later. With the helper, that becomes a rows variable reassigned from a fresh read, so the second read still sees the re-send's effect.

I considered matching server rows by qrcode inside RefreshUploads instead of by picture. The SKU test scans a fixed barcode, 6001234500012, that every run shares, so qrcode is not unique there. Picture names are unique across kinds and runs, so they stay the key in the shared helper. The code-based checks stay in the tests whose codes carry the random suffix.

Nothing is loosened. Every existing assertion still runs with the same or a narrower condition: Contains on picture becomes Single plus Contains, and the edit test's Contains gains the picture and picturefile terms. The local checks are unchanged. No test's flow through the screens changes, and callers of RefreshUploads keep the same signature.

A server that behaves as the comments describe passes every new check. A duplicate upload fails Single in RefreshUploads, an edit stored as a new row fails both the picture and old-code checks, and a refused capture that somehow reached the server fails the asset test's Single on its code.

@@ -112,6 +112,17 @@
             return Phone.Do(Photo());
         }
 
+        /// <summary>
+        /// Reads state.json straight from disk and returns the server's rows of one capture kind.
+        /// Store saves the file at the end of every locked call, so a fresh read holds each upload
+        /// answered so far.
+        /// </summary>
+        static JsonArray ServerRows(string kind)
+        {
+            var state = JsonNode.Parse(File.ReadAllText(Path.Combine(ServerFixture.DataFolder, "state.json")));
+            return state["captures"][kind].AsArray();
+        }
+
         // Refresh on Main uploads every capture and its picture; the server keeps both.
         static void RefreshUploads<T>(int count, string kind) where T : ISync, new()
         {
@@ -120,14 +131,17 @@
             Assert.Equal(count, captures.Count);
             Assert.All(captures, c => Assert.Equal(SyncResultCode.Synced, c.status));
             Assert.Empty(DBMethods.SelectAll<PictureCaptures>());
-            // Store saves state.json at the end of every locked call, so the file holds each
-            // upload.
-            var state = JsonNode.Parse(File.ReadAllText(Path.Combine(ServerFixture.DataFolder, "state.json")));
+            var rows = ServerRows(kind);
             // Rows are matched by picture name, and picturefile is set only by PutPicture, which
             // answers 5 unless the capture row was stored first; a match with picturefile shows
-            // that both the row and its file arrived.
+            // that both the row and its file arrived. Photos are named to the second, so each
+            // picture name sits on exactly one row; a second row with it would be the same
+            // capture stored twice.
             foreach (var capture in captures)
-                Assert.Contains(state["captures"][kind].AsArray(), r => (string)r["picture"] == capture.picture && r["picturefile"] != null);
+            {
+                Assert.Single(rows, r => (string)r["picture"] == capture.picture);
+                Assert.Contains(rows, r => (string)r["picture"] == capture.picture && r["picturefile"] != null);
+            }
         }
 
         [Fact]
@@ -168,6 +182,8 @@
 
             Phone.Do("back");
             RefreshUploads<CampaignCapture>(2, "CampaignCapture");
+            // Only the Floor Stand was scanned, so one server row holds its code.
+            Assert.Single(ServerRows("CampaignCapture"), r => (string)r["qrcode"] == "FS-" + code);
         }
 
         [Fact]
@@ -215,6 +231,8 @@
             Phone.Do("back");
             Phone.Do("back");
             RefreshUploads<AssetCapture>(1, "AssetCapture");
+            // The refused second capture never reaches the server either: one row holds the code.
+            Assert.Single(ServerRows("AssetCapture"), r => (string)r["qrcode"] == "FR-" + code);
         }
 
         [Fact]
@@ -232,6 +250,8 @@
             // The first capture is uploaded before the edits, so the later Refresh sends an edit
             // of a row the server already holds.
             RefreshUploads<AssetCapture>(1, "AssetCapture");
+            // The picture name stays with the capture through its edits and keys its server row.
+            string picture = DBMethods.SelectAll<AssetCapture>().Single().picture;
 
             OpenList("Asset Tracking");
             Do("Edit");
@@ -254,8 +274,13 @@
             Do("(Refresh)");
             var capture = DBMethods.SelectAll<AssetCapture>().Single();
             Assert.Equal(SyncResultCode.Synced, capture.status);
-            var state = JsonNode.Parse(File.ReadAllText(Path.Combine(ServerFixture.DataFolder, "state.json")));
-            Assert.Contains(state["captures"]["AssetCapture"].AsArray(), r => (string)r["name"] == "Branded Fridge Left" && (string)r["qrcode"] == "FL-" + code);
+            Assert.Equal(picture, capture.picture);
+            var rows = ServerRows("AssetCapture");
+            // The picture still names a single row, now holding the new name and code and its
+            // picturefile, and no row is left with the first code.
+            Assert.Single(rows, r => (string)r["picture"] == picture);
+            Assert.Contains(rows, r => (string)r["picture"] == picture && (string)r["name"] == "Branded Fridge Left" && (string)r["qrcode"] == "FL-" + code && r["picturefile"] != null);
+            Assert.DoesNotContain(rows, r => (string)r["qrcode"] == "FR-" + code);
             // The server keeps the edited capture's picture, which View fetches by the new code.
             OpenList("Asset Tracking");
             Do("View");
@@ -271,10 +296,12 @@
             Phone.Do("back");
             Do("(Refresh)");
             Assert.Equal(SyncResultCode.Synced, DBMethods.SelectAll<AssetCapture>().Single().status);
-            state = JsonNode.Parse(File.ReadAllText(Path.Combine(ServerFixture.DataFolder, "state.json")));
+            rows = ServerRows("AssetCapture");
             // An unchanged re-send matches the stored row on userid, sqliteid and picture, so
-            // PutCapture adds no row with this code.
-            Assert.Single(state["captures"]["AssetCapture"].AsArray(), r => (string)r["qrcode"] == "FL-" + code);
+            // PutCapture adds no row with this code, and the row keeps its picturefile.
+            Assert.Single(rows, r => (string)r["qrcode"] == "FL-" + code);
+            Assert.Single(rows, r => (string)r["picture"] == picture);
+            Assert.Contains(rows, r => (string)r["picture"] == picture && (string)r["qrcode"] == "FL-" + code && r["picturefile"] != null);
             Do("Log Out");
             Assert.Contains("== Login ==", Do("(Yes)"));
         }
